When an enemy dies, its health bar disappears the instant the death is processed. The killing blow is therefore the one hit the bar never shows: it vanishes at the last health it drew, and in a crowd it is hard to tell which bar just went. A bar that is showing when its enemy dies should stay where it was for a little under half a second, drop to empty with the usual trail, and fade out. Status rings and meter text should go at once. Bars hidden at death should still just disappear.

The death case in Update calls Release for the subject and then drops its tracker entry. The comment there says this frees the panel at once instead of waiting for the stale pass. Release takes the panel out of _shown and tears it down for reuse. So from the frame the EnemyDied event is read, no panel for that enemy is drawn any more, and the bar never gets to show the health that the last hit took.

Take an enemy whose bar was last drawn with a fill of 0.3 and a trail of 0.3, and which then takes a lethal hit. Under the present lines the player sees a bar at 0.3 in one frame and no bar in the next. Every earlier hit leaves a lagging trail, as the header describes, but the decisive one leaves nothing. In a dense fight, that reads as a bar being lost, not as a kill.

What I want is a short farewell: the fill goes to zero, the trail keeps its last value and eases from there, and the whole bar fades. For the same enemy, the frame of the death now shows fill 0, trail starting from 0.3 and opacity 1. With a linger of 0.4 seconds and a linear fade, opacity is 0.75 after 0.1 seconds and 0.25 after 0.3 seconds. At 0.4 seconds the panel goes back to the pool.

The first option I consider is leaving the dead panel in _shown with a flag on it. That fights the design, because LateUpdate releases every panel whose id was not seen this frame, and dead enemies are not among the living ones it walks. I would have to teach that pass about exceptions. If an id ever came back while its old bar was fading, the new enemy would also inherit a half-faded panel. A separate _dying list that holds panels without their ids avoids both problems.

The second option is keeping the tracker entry alive so the farewell can read its trail. I don't need it. The panel already caches the last scale it wrote for the trail in TrailScale, and that is exactly the value the easing should continue from. So Forget stays where it is and the tracker still loses dead enemies at the same moment as today.

What the panel does lack is a place. AnchorX and AnchorY are panel-space coordinates, good only for the camera as it stood in that frame. If the camera moves during the fade, a bar held at those coordinates would slide across the ground. I therefore store the world point the anchor was projected from, plus the enemy's sim position, each time a living enemy is drawn. The projection and its compare-before-write then move into Pin, which serves both living and dying panels.

The sim position is there for the blind veil. A living enemy inside the veil gets no bar, so a dying bar must not leak its place either. DrawDying repeats the same BlindVeil.Hides test against the current _blindAt, together with the on-screen test, and switches the root off when either says so. The clock keeps running in the meantime, so a bar that comes back into view resumes at the right point in its fade.

Not every death deserves a farewell. If the root is hidden or the bar itself is not displayed, the player was not looking at a bar, and making one pop up at death would be new noise. Retire checks both display caches for 1 and otherwise falls back to Release. Bosses fall out of this naturally, because barVisible is false for them. An enemy killed before any panel was drawn for it has no panel at all and shows nothing, just as today.

Status rings and the meter describe something that is still alive. A ring frozen partway through its countdown on a dead enemy would be misleading, so Retire switches off every frame that has been built and hides the meter. It also clears ShownStatuses, so that the next owner of the panel does not think rings are still up. The ward layer is hidden too, since a leftover ward strip over an empty bar would suggest that something survived.

Pooling is where a change like this could go wrong. Every value the farewell touches on the bar goes through the panel's own caches: FillScale, TrailScale, BarOpacity, WardDisplay and the frame slots. A recycled panel whose last opacity was near zero therefore holds that number in BarOpacity, and the next enemy's differing alpha should trigger a fresh write. I split the tail of Release into Recycle so that both ways out share the same teardown, including the reset of Dormant.

For the trail I call HealthBarModel.Trail with the cached scale, a fill of zero and the time since death in place of the time since the hit. The two are effectively the same moment for a lethal blow. I infer that the function holds the trail briefly before easing it. If that hold is longer than the linger, the lost chunk simply stays put while it fades, which still shows what the killing blow did.

The linger is timed with Time.time, the same clock Update already uses for hit times, so the fade stops with game time if that is ever paused. A fixed constant of 0.4 seconds seems enough: long enough to register, short enough not to clutter a crowd. OnDisable also has to empty _dying, because those panels hang on the layer that is being dropped, and a later enable would otherwise process panels belonging to a layer that no longer exists.

Nothing changes for whoever sets the component up. The scene code adds EnemyOverlay and fills in _runner and _icons, and neither is affected. One visible side effect is that the layer holds a few extra children for a moment after deaths. Anything that counts children of the layer right after a kill should be checked, though I think that is unlikely outside tests. The header comment needs correcting as well, since panels now have a third place to be.

A test should draw a damaged enemy, kill it, and check that its bar is still attached in the death frame with a fill scale of 0 and its rings off. It should then check that the panel is detached once 0.4 seconds have passed. A second case should kill an enemy whose panel is hidden and expect immediate release. A third should start another enemy on the recycled panel and confirm full opacity and correct scales, because stale cache state is the likeliest regression.

@@ -2,11 +2,12 @@
  * Draws world-pinned overlays over enemies (health bars with a lagging trail and optional ward
  * layer, status rings, and a damage meter on practice dummies), pinned bars for damaged barrel
  * spots, and floating damage numbers, all on one UI Toolkit layer. Update reads the sim loop's
- * frame events to feed the tracker and number merger and to release panels of dead enemies.
+ * frame events to feed the tracker and number merger and to retire panels of dead enemies.
  * LateUpdate then refreshes the blind veil, walks the living enemies, positions a pooled Panel per
  * enemy id, and releases panels whose ids were not seen this frame. Panels are kept in _shown
- * while attached and in _free once detached. Each panel caches the style values it last wrote, so
- * unchanged values cost no style write.
+ * while their enemy lives, in _dying while a dead enemy's bar drains and fades, and in _free once
+ * detached. Each panel caches the style values it last wrote, so unchanged values cost no style
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
             // Last applied anchor position. NaN never compares equal, so the first frame always applies.
             public float AnchorX = float.NaN;
             public float AnchorY = float.NaN;
+            /// <summary>
+            /// The world point the anchor is projected from and the enemy's sim position, both from
+            /// the last draw, so the bar can stay pinned after the enemy is gone.
+            /// </summary>
+            public Vector3 World;
+            public Vec2 Position;
+            /// <summary>
+            /// Time of the enemy's death; only meaningful while the panel is in _dying.
+            /// </summary>
+            public float DiedAt;
         }
 
         /// <summary>
@@ -124,6 +135,15 @@
         /// </summary>
         readonly Dictionary<int, Panel> _shown = new Dictionary<int, Panel>();
         readonly Stack<Panel> _free = new Stack<Panel>();
+        /// <summary>
+        /// Seconds a dead enemy's bar stays up while it drains and fades.
+        /// </summary>
+        const float DeathLingerSeconds = 0.4f;
+        /// <summary>
+        /// Still attached panels of dead enemies, held without their ids so a reused id gets a
+        /// panel of its own.
+        /// </summary>
+        readonly List<Panel> _dying = new List<Panel>();
         /// <summary>
         /// Scratch list for ids to release, because Release removes entries from _shown, and
         /// removing while enumerating its keys would throw.
@@ -184,6 +204,7 @@
             _blind = false;
             _shown.Clear();
             _barrelBars.Clear();
+            _dying.Clear();
             _free.Clear();
             _numbers.Clear();
         }
@@ -220,9 +241,9 @@
                         if (stunned != null) _tracker.Stunned(stunned.Id, world.Tick, stunned.StunEndTick, Tuning.Ticks(ev.Amount));
                         break;
                     case SimEventType.EnemyDied:
-                        // Releasing on death frees the panel at once instead of waiting for the
-                        // stale pass, and the tracker entry is dropped with it.
-                        Release(ev.Subject);
+                        // A bar that is showing drains and fades before its panel is freed. The
+                        // tracker entry is dropped at once, as the panel carries all that needs.
+                        Retire(ev.Subject);
                         _tracker.Forget(ev.Subject);
                         break;
                 }
@@ -308,14 +329,9 @@
 
                 Panel p = Take(enemy.Id);
                 SetDisplay(p.Root, ref p.RootDisplay, true);
-                Vector2 at = RuntimePanelUtils.CameraTransformWorldToPanel(panel, world3, _camera);
-                // Translate is rewritten only when the projected point moves.
-                if (at.x != p.AnchorX || at.y != p.AnchorY)
-                {
-                    p.AnchorX = at.x;
-                    p.AnchorY = at.y;
-                    p.Anchor.style.translate = new Translate(at.x, at.y);
-                }
+                p.World = world3;
+                p.Position = enemy.Position;
+                Pin(p, panel);
 
                 // Bosses never show this bar, however high their alpha.
                 bool barVisible = alpha > 0f && !enemy.IsBoss;
@@ -393,6 +409,8 @@
                 _tracker.Forget(id);
             }
 
+            DrawDying(panel, now);
+
             // Numbers are drawn last, after this frame's hits are merged and the camera is known.
             DrawNumbers(now);
         }
@@ -581,6 +599,83 @@
         {
             if (!_shown.Remove(enemyId, out Panel panel)) return;
 
+            Recycle(panel);
+        }
+
+        /// <summary>
+        /// Called on death: a panel whose bar is showing moves to _dying with an empty fill, any
+        /// other is released at once.
+        /// </summary>
+        void Retire(int enemyId)
+        {
+            if (!_shown.TryGetValue(enemyId, out Panel panel)) return;
+
+            if (panel.RootDisplay != 1 || panel.BarDisplay != 1)
+            {
+                Release(enemyId);
+                return;
+            }
+
+            _shown.Remove(enemyId);
+            panel.DiedAt = Time.time;
+            _dying.Add(panel);
+
+            // The trail keeps its last scale, so it shows what the killing blow took.
+            SetScale(panel.Fill, ref panel.FillScale, 0f);
+            if (panel.Ward != null) SetDisplay(panel.Ward, ref panel.WardDisplay, false);
+
+            // Rings and meter describe a living enemy, so only the bar stays.
+            for (int s = 0; s < panel.Frames.Length; s++)
+                if (panel.Frames[s] != null) SetDisplay(panel.Frames[s], ref panel.FrameDisplay[s], false);
+            panel.ShownStatuses = StatusVisual.None;
+            if (panel.Meter != null) panel.Meter.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Walks backwards because finished panels are removed from the list on the way.
+        /// </summary>
+        void DrawDying(IPanel surface, float now)
+        {
+            for (int i = _dying.Count - 1; i >= 0; i--)
+            {
+                Panel p = _dying[i];
+                float sinceDeath = now - p.DiedAt;
+                if (sinceDeath >= DeathLingerSeconds)
+                {
+                    _dying.RemoveAt(i);
+                    Recycle(p);
+                    continue;
+                }
+
+                float trail = HealthBarModel.Trail(p.TrailScale, 0f, sinceDeath, Time.deltaTime);
+                SetScale(p.Trail, ref p.TrailScale, trail);
+                p.BarOpacity = 1f - sinceDeath / DeathLingerSeconds;
+                p.Bar.style.opacity = p.BarOpacity;
+
+                // The veil and the screen edge hide a dying bar just as they hide a living one.
+                bool visible = HealthBarModel.OnScreen(_camera.WorldToViewportPoint(p.World))
+                    && !(_blind && BlindVeil.Hides(_blindAt, p.Position));
+                SetDisplay(p.Root, ref p.RootDisplay, visible);
+                if (visible) Pin(p, surface);
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor to the panel's stored world point as the camera sees it now.
+        /// </summary>
+        void Pin(Panel p, IPanel surface)
+        {
+            Vector2 at = RuntimePanelUtils.CameraTransformWorldToPanel(surface, p.World, _camera);
+            // Translate is rewritten only when the projected point moves.
+            if (at.x == p.AnchorX && at.y == p.AnchorY) return;
+
+            p.AnchorX = at.x;
+            p.AnchorY = at.y;
+            p.Anchor.style.translate = new Translate(at.x, at.y);
+        }
+
+        void Recycle(Panel panel)
+        {
             // Fully tear it down so it cannot pick up a stale dormant state by the next time it is acquired.
             panel.Dormant = false;
             // Only the anchor is detached; the panel keeps its child elements and cached values
